The capability registry and the projection use null-forgiving operators to quiet the compiler where the types could carry the truth instead. `TryGetDefinition` returns null through a non-nullable out parameter on a miss, and its own doc comment admits this. The projection picks the latest revision twice, once per message and capability and once more per message, and silences `MaxBy` both times. The code should say what it does: lookups that miss should be visible to nullable flow analysis, and the deduplication should happen once. Projection results, tie handling and exceptions must stay exactly as they are today.

Three spots in the engine rely on the `!` operator, and each hides something. The first is in `TryGetDefinition`. It forwards to `DefinitionsById.TryGetValue(capabilityId, out definition!)`, and its out parameter is declared as a plain non-nullable `IntelligenceCapabilityDefinition`. The summary above it admits that on a miss the definition is null despite the signature. So the compiler tells callers the value is always usable. Anyone who ignores the boolean result and reads `definition` gets no warning, and the null reaches the first member access.

The standard .NET idiom for a Try method is `[MaybeNullWhen(false)]` on the out parameter. This is the same annotation `IReadOnlyDictionary<TKey, TValue>.TryGetValue` carries, which is why the forwarding call needs `!` today. The source is annotated and the target is not. If I annotate our parameter the same way, the assignment flows through cleanly and the `!` goes away.

The declared type stays the same, so every existing call still compiles. `DeserializePayload` uses `if (!TryGetDefinition(...)) throw ...`, and flow analysis treats `definition` as not-null after that guard. A test does `Assert.True(TryGetDefinition("briefingHeadline", out var headline))` and then uses `headline`. That also works, because the assertion is annotated to not return on false. The new attribute needs `using System.Diagnostics.CodeAnalysis;`, which is one of the places I touch. The doc comment must be reworded because "despite the non-nullable signature" stops being true.

The other two `!` uses sit on `MaxBy`. It is declared to return a nullable element because it returns default for an empty sequence, and a `GroupBy` group is never empty. That part is harmless. The larger problem is the shape of the code around it. `ProjectMessages` groups by the tuple `(RemoteMessageId, CapabilityId)` and keeps `group.MaxBy(ArtifactRevision)!`. It drops deletions, regroups by message, and hands each group to `ProjectMessage`. `ProjectMessage` then groups by `CapabilityId` again and runs `MaxBy(...)!` a second time inside `ToDictionary`.

Its own summary says the inner grouping "normally holds one per capability", but that is really always. The first grouping already made `(message, capability)` unique. The tuple's default equality compares the two strings ordinally, and the regrouping by message also uses `StringComparer.Ordinal`. So no message group can contain two artifacts with the same capability id, and the second pass only makes the reader wonder whether duplicates can slip through.

For the first pass I want the idiom that says "latest per key" directly: `OrderByDescending(ArtifactRevision)` followed by `DistinctBy((RemoteMessageId, CapabilityId))`. `DistinctBy` keeps the first element it sees for each key, and after a descending sort that is the highest revision. `DistinctBy` returns elements, not possibly-empty groups, so no `!` is needed.

I also want ties to behave exactly as before. `MaxBy` replaces its candidate only when a later key compares strictly greater, so among equal revisions it keeps the earliest element in input order. `OrderByDescending` is a stable sort, so equal revisions keep their input order, and `DistinctBy` then keeps that same earliest one. The key equality is unchanged too, because `DistinctBy` on the tuple uses the same default comparer the tuple `GroupBy` used.

I considered keeping `GroupBy` and replacing `MaxBy(...)!` with `OrderByDescending(...).First()` inside each group. That only moves the non-emptiness assumption somewhere else, and it keeps the double grouping, so I prefer the flat pipeline.

With uniqueness established upstream, `ProjectMessage` can build its lookup with `artifacts.ToDictionary(artifact => artifact.CapabilityId, StringComparer.Ordinal)`. One thing does change in principle: this `ToDictionary` throws on a duplicate key, while the old inner `GroupBy` absorbed duplicates. That is acceptable. `ProjectMessage` is private and is reached through `.Select(ProjectMessage)` right after the deduplication, so it can never see a duplicate. The summary has to say that guarantee instead of "normally". `Read` still receives an `IReadOnlyDictionary<string, IntelligenceArtifact>`, which `Dictionary` satisfies, so nothing below changes.

While rewriting the pipeline, I also replace the registration filter `TryGetDefinition(artifact.CapabilityId, out _)` with `DefinitionsById.ContainsKey(artifact.CapabilityId)`. A Try call that throws its result away is the roundabout way to ask whether a key exists. `ContainsKey` on the same ordinal dictionary gives the same answer, and it throws the same `ArgumentNullException` for a null id that `TryGetValue` throws. Because the field is static, the lambda can be `static` like its neighbours.

Everything after the deduplication stays the same: the `IsDeleted` filter, the ordinal regrouping by message, the `Read` calls with full validation, and the final ordinal `OrderBy` on `RemoteMessageId`. The explanatory comment in `ProjectMessages` is rewritten to describe the sort-then-distinct step and the tie rule, and it keeps the smart-label example.

Take that example: message "m1" with smart-label revision 1 live and revision 2 deleted. Today the tuple group `("m1", "smartLabels")` holds both, `MaxBy` picks revision 2, the deleted filter drops it, and "m1" has no artifacts left, so the result is empty. With the new lines, the descending sort puts revision 2 first, `DistinctBy` keeps it, the filter drops it, and the result is again empty. Now add a live briefing-headline revision 1 for "m1". Both versions yield one `MessageIntelligence` for "m1" with a headline and a null `SmartLabels`. For a tie, take two live headline artifacts for "m1", both at revision 3, with A before B in the input. The old `MaxBy` keeps A and the new `DistinctBy` keeps A.

A test should pin down exactly these cases. Deletion at the top revision hides older live revisions. Equal revisions resolve to the earlier input element, which I would check through a distinguishing payload. Unregistered ids are silently skipped while registered ones on the same message still project. On the API side, a test that calls `TryGetDefinition` with an unknown id and asserts `false` and a null definition documents the contract the annotation now states.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text.Json;
 
@@ -69,11 +70,11 @@
     }
 
     /// <summary>
-    /// Lookup is ordinal and case-sensitive. On a miss, definition is null despite the non-nullable
-    /// signature.
-    /// </summary>
-    public static bool TryGetDefinition(string capabilityId, out IntelligenceCapabilityDefinition definition)
-        => DefinitionsById.TryGetValue(capabilityId, out definition!);
+    /// Lookup is ordinal and case-sensitive. On a miss, definition is null, and the out parameter is
+    /// annotated accordingly, so callers only see it as set after a true result.
+    /// </summary>
+    public static bool TryGetDefinition(string capabilityId, [MaybeNullWhen(false)] out IntelligenceCapabilityDefinition definition)
+        => DefinitionsById.TryGetValue(capabilityId, out definition);
 
     /// <summary>
     /// TPayload must equal the registered PayloadType exactly, so a subtype or the interface type
@@ -172,14 +173,15 @@
         ArgumentNullException.ThrowIfNull(artifacts);
 
         // Unregistered ids are skipped, not fatal. Per message and capability, only the highest
-        // ArtifactRevision survives, and if it is a deletion the capability is absent even when
-        // older live revisions exist. For example, smart-label revisions 1 (live) and 2 (deleted)
-        // yield no smart labels. A message whose every capability is deleted drops out of the
-        // result.
+        // ArtifactRevision survives: the descending sort puts it first and DistinctBy keeps the first
+        // artifact of each key. The sort is stable, so on equal revisions the earliest input wins.
+        // If the survivor is a deletion the capability is absent even when older live revisions
+        // exist. For example, smart-label revisions 1 (live) and 2 (deleted) yield no smart labels.
+        // A message whose every capability is deleted drops out of the result.
         return artifacts
-            .Where(artifact => TryGetDefinition(artifact.CapabilityId, out _))
-            .GroupBy(static artifact => (artifact.RemoteMessageId, artifact.CapabilityId))
-            .Select(static group => group.MaxBy(static artifact => artifact.ArtifactRevision)!)
+            .Where(static artifact => DefinitionsById.ContainsKey(artifact.CapabilityId))
+            .OrderByDescending(static artifact => artifact.ArtifactRevision)
+            .DistinctBy(static artifact => (artifact.RemoteMessageId, artifact.CapabilityId))
             .Where(static artifact => !artifact.IsDeleted)
             .GroupBy(static artifact => artifact.RemoteMessageId, StringComparer.Ordinal)
             .Select(ProjectMessage)
@@ -188,17 +190,14 @@
     }
 
     /// <summary>
-    /// Receives already deduplicated live artifacts, so the inner grouping normally holds one per
-    /// capability. A slot is null when its capability has no artifact.
+    /// Receives already deduplicated live artifacts, so each capability id occurs at most once and
+    /// keys the lookup directly. A slot is null when its capability has no artifact.
     /// </summary>
     private static MessageIntelligence ProjectMessage(IGrouping<string, IntelligenceArtifact> artifacts)
     {
-        var active = artifacts
-            .GroupBy(static artifact => artifact.CapabilityId, StringComparer.Ordinal)
-            .ToDictionary(
-                static group => group.Key,
-                static group => group.MaxBy(static artifact => artifact.ArtifactRevision)!,
-                StringComparer.Ordinal);
+        var active = artifacts.ToDictionary(
+            static artifact => artifact.CapabilityId,
+            StringComparer.Ordinal);
 
         return new MessageIntelligence(
             artifacts.Key,
